Some of the API tests depend on, or disturb, state outside themselves. If a check fails after the pilot has been moved to LPPR, the pilot stays there, although later tests expect LPPT. In the same way, do-not-disturb can stay on. The report test can also pass on a crash report that was already waiting before it began. One real failure can therefore cause misleading failures elsewhere, or hide behind an old report. Each of these tests should put back what it changes even when it fails, confirm that it did, and accept only its own reports.

The teleport part of `LookupCallsignTeleportAndDoNotDisturb` moves the pilot to LPPR, checks the answer, checks `MeAsync`, checks that an unknown airport gives 404, and only then teleports back to LPPT. The return is an ordinary last statement, so it runs only if all three assertions before it hold. The comment beside it says that later tests expect the pilot at LPPT, so the code already knows this matters but keeps the promise only on the good path.

Suppose `TeleportAsync("ZZZZ")` one day answers 400 instead of 404. Under the present lines the pilot is at LPPR, the `Assert.Equal(404, ...)` throws, and `TeleportAsync("LPPT")` never runs. Whatever signs in next and relies on LPPT then probably fails for a reason unrelated to its own subject. With the return in a `finally`, the same wrong status still fails this test, but the pilot goes back to LPPT first.

I want the first teleport inside the `try` as well, not before it. Its own assertion compares the returned code, and the move may have happened even if the returned text is wrong. The cost is that a `finally` which itself throws replaces the first exception. That can only happen if the teleport home fails too, and then the stand-in is in trouble anyway, so I accept it. After the block I read `MeAsync` once more and expect LPPT, because at present the way back is called and its result is ignored.

Do-not-disturb has the same shape. The flag is set to true, read back as true, and cleared by the third assertion. If the argument-less read wrongly returns false, the second assertion throws and the clearing call is never reached, so the flag stays on for the pilot. I keep the three checks as they are and add a clearing call in a `finally`. On the good path this clears the flag twice, which is harmless, and a last read without an argument then pins that it is off. That also covers a case missing today: the argument-less call is only ever checked while the flag is true.

I could move the clean-up into the fixture instead, or split the method into separate tests. The fixture would have to know which test changed what, and splitting alone would not restore anything after a failure. A local `try`/`finally` keeps each change next to its undoing and leaves the order of the checks as it is.

The report test has the opposite weakness: it can be satisfied by something it did not do. It calls `Crash.Handle` and then asserts that `Crash.Unsent()` is not empty. If a report is already waiting, that assertion holds even when `Handle` records nothing. Unsent reports are probably kept between runs, since their purpose is later delivery, so a run that stops between recording and sending could leave one whose text also contains "test crash". With such a leftover, the present lines would pass with a broken `Handle`: the list is not empty, sending empties it, and the server holds a matching text.

I therefore send whatever is waiting first and assert that the list is empty before raising the crash. That makes the `NotEmpty` check mean what it says. I also put one fresh GUID, in its "N" form, into both the log text and the exception message, and look for exactly those texts among the server's reports. An old "test crash" report then no longer matches, because the search is for "test crash" followed by this run's mark. Draining delivers old reports instead of deleting them, using the same call the test already relies on.

The log comparison stays an exact equality and the crash comparison stays a `Contains`, since the crash text evidently holds more than the message. One thing still has to be checked: that the crash text carries the message whole, so that the mark survives. The present search for the message suggests it does. No existing check is dropped or loosened.

@@ -116,18 +116,28 @@
         // The check comes back as a keyed node, so each field is read by name and cast.
         Assert.Equal((false, "SDR101"), ((bool)chk!["in_use"]!, (string?)chk["suggested"]));
 
-        Assert.Equal("LPPR", await Api.TeleportAsync("LPPR"));
-        Assert.Equal("LPPR", (await Api.MeAsync()).CurrentAirport);
-        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => Api.TeleportAsync("ZZZZ"))).Status);
-        // Teleports back to LPPT, because later tests expect the pilot's departure airport to be
-        // LPPT.
-        await Api.TeleportAsync("LPPT");
+        try
+        {
+            Assert.Equal("LPPR", await Api.TeleportAsync("LPPR"));
+            Assert.Equal("LPPR", (await Api.MeAsync()).CurrentAirport);
+            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => Api.TeleportAsync("ZZZZ"))).Status);
+        }
+        // Teleports back to LPPT even when a check above fails, because later tests expect the
+        // pilot's departure airport to be LPPT.
+        finally { await Api.TeleportAsync("LPPT"); }
+        Assert.Equal("LPPT", (await Api.MeAsync()).CurrentAirport);
 
-        // With an argument, DoNotDisturbAsync sets the flag and returns the new state. Without
-        // one, it only reads the flag, which is still true here.
-        Assert.True(await Api.DoNotDisturbAsync(true));
-        Assert.True(await Api.DoNotDisturbAsync());
-        Assert.False(await Api.DoNotDisturbAsync(false));
+        try
+        {
+            // With an argument, DoNotDisturbAsync sets the flag and returns the new state. Without
+            // one, it only reads the flag, which is still true here.
+            Assert.True(await Api.DoNotDisturbAsync(true));
+            Assert.True(await Api.DoNotDisturbAsync());
+            Assert.False(await Api.DoNotDisturbAsync(false));
+        }
+        // A failed check above must not leave the flag on for later tests.
+        finally { await Api.DoNotDisturbAsync(false); }
+        Assert.False(await Api.DoNotDisturbAsync());
     }
 
     [Fact]
@@ -164,17 +174,22 @@
     public async Task LogsAndCrashReportsAreSent()
     {
         await fx.SignInAsync();
-        Assert.True(await Api.SendReportAsync("logs", "log lines"));
+        // Marks this run's texts, so that no other report can pass for the ones sent here.
+        var mark = Guid.NewGuid().ToString("N");
+        Assert.True(await Api.SendReportAsync("logs", $"log lines {mark}"));
+        // Reports that were already waiting go out first, so the list is empty before the crash.
+        await Crash.SendUnsentAsync();
+        Assert.Empty(Crash.Unsent());
         // The crash is recorded as an unsent report first, and SendUnsentAsync then delivers it
         // and empties the list.
-        Crash.Handle(new InvalidOperationException("test crash"), "ApiTests", false);
+        Crash.Handle(new InvalidOperationException($"test crash {mark}"), "ApiTests", false);
         Assert.NotEmpty(Crash.Unsent());
         await Crash.SendUnsentAsync();
         Assert.Empty(Crash.Unsent());
         lock (ServerState.Gate)
         {
-            Assert.Contains(ServerState.Reports, r => (string?)r["kind"] == "logs" && (string?)r["text"] == "log lines");
-            Assert.Contains(ServerState.Reports, r => (string?)r["kind"] == "crash" && ((string?)r["text"])!.Contains("test crash"));
+            Assert.Contains(ServerState.Reports, r => (string?)r["kind"] == "logs" && (string?)r["text"] == $"log lines {mark}");
+            Assert.Contains(ServerState.Reports, r => (string?)r["kind"] == "crash" && ((string?)r["text"])!.Contains($"test crash {mark}"));
         }
     }
 }
